The about window has a button meant to shrink and grow it, but the button is hidden and switching the state changes nothing, so people always get the full window with every server row and the assembly list. Please make it work. The window should still open in full, with the button below the content. Collapsing should leave the version, connection, core server and permission rows in a shorter window; expanding should bring the rest back with current values and stay on screen. Hidden server rows need no refreshing every second. Escape should still close the window from the button.

The toggle is half built. The click handler flips m_ShowState between Expanded and Collapsed and then calls UpdateShowState, whose body is empty. The button itself is set to Visible = false in the form setup, so nobody can reach even that much. The state exists, the caption exists, and nothing on screen depends on either.

Making the button visible is not enough on its own. It sits at 193, 60 with a size of 77 by 25, in the middle of the information rows, where it can cover a long value. It needs a place that suits both states, and since the window height differs between them, that place has to follow the content. I put it under the last visible row, with the same gap above and below it.

The next question is what collapsed means. The rows people look at first are the version, the connection status, the core server, the root or dealer address, and the permissions. Downloads, RSS, accounts, the upper core, the external provider, the statistics and the assembly list are detail. Since the detail sits together below the permission row, hiding it leaves no holes, and I do not have to move any remaining row. I collect those controls, captions included, in one array, so a caption cannot be left behind without its value.

I do not want two hard-coded heights. The window scales with its font, and OnSkinChanged gives the form and each control the font from the skin, so a number that fits one skin can cut off another. UpdateShowState therefore measures the controls as they are: the bottom of the assembly list when expanded, the lower bottom of the permission caption and value when collapsed. Hidden controls keep their bounds, so measuring the list just after showing it again is safe.

With concrete numbers, take an expanded window whose list ends at 467. Under the present lines a call to the click handler sets m_ShowState to Collapsed and the client height stays 479. Under the new lines the expanded button goes to 467 plus 12, which is 479, ends at 504, and the client height is 516. If the permission row ends at 110, collapsing puts the button at 122, its bottom at 147, and the client height becomes 159.

The expanded window thus grows by one button row compared with today, from 479 to 516. I prefer that to squeezing the button in among the labels. I set the same figures in the form setup, so the initial layout agrees with what UpdateShowState computes at normal scale. The opening state stays Expanded, because that is the first value of the enum and nothing assigns another at construction as far as the field is concerned. People who never press the button lose nothing they see now.

A skin change has to lay the window out again. After OnSkinChanged has applied fonts and colours, the earlier measurement may be stale, so I call UpdateShowState at its end. That call reads the state without changing it, so a collapsed window stays collapsed through a skin change. If there is no current skin, the method has probably already returned early, and the layout made by the constructor still holds.

Then there is the refresh. SetDataServersInfo gathers everything in one go: the core address, the root, RSS, accounts, token services and statistics. A timer set up in InitTimer with an interval of 1000 drives a tick handler that probably calls it every second. With most rows hidden, that work feeds labels nobody sees. I split the method along the same line as the window: the core address and root are always set, and the details only in the expanded state.

The split must not alter any text. An empty core address still becomes None, an empty tcp address still becomes default, and a missing token service still shows three question marks. For instance, with no dealer address, the mode tcp and an empty M2KTcpServe, m_CoreRoot reads default both before and after. With a dealer address set, it shows that address and label5 takes the dealer caption, whatever the mode. The root property is now read only in the legacy branch, the only one that ever displayed it.

Skipping the hidden rows creates one hazard: on expanding, they would show old values until the next tick. So the click handler sets the state to Expanded and calls SetDataServersInfo before it shows anything. The order matters, because the method checks the state to decide whether to fill the details. The external provider row is not written by this method; it is probably filled when a result arrives, and hiding its label does not stop that, so it needs no special treatment.

I considered a simpler route: hide only the assembly list and leave SetDataServersInfo alone. That is shorter, but it leaves a long column of server rows in the supposedly small window and keeps the needless reads. A splitter or a tab control would be the other extreme and would mean rebuilding the form. The existing button, enum and empty method already describe the intended shape, so I finish that.

Growing the window can push its bottom, and with it the button, off the screen, for example when someone collapses it, drags it low and expands it again. After expanding I compare Bottom with the working area of the current screen and move the window up if it sticks out, never above the top of that area. I do this only on a click that expands. On collapse, or on a skin change, moving a window the user has placed would be a surprise.

A visible button can also take the focus, and in the collapsed window it may be the only thing that does. Whether the form previews keys still has to be checked, so I attach the existing AceAbout_KeyDown handler to the button as well, so that Escape closes the window from there too. The caption and a short tooltip follow the state, so the button always names what the next press does. The public surface does not move: the application keeps one AceAbout in a field and calls SetStatus on it with three strings, which works as before. Because of that single object, the chosen state probably also survives closing and reopening the window during a run.

A test should construct the form, check that the details are laid out and the button sits below the list, then click and check that every detail control is hidden, the client height has dropped and the caption has changed. A second click should restore the first height exactly. It is also worth checking that a changed RSS address leaves the hidden label alone while collapsed and appears at once on expanding, and that a skin with a larger font still leaves the button fully inside the window in both states.

@@ -49,6 +49,11 @@
 		private Label m_Yahoo;
 		private PictureBox m_StatusPictureBox;
 		bool m_IsUseHistConnection;
+
+		// space above and below the expand button
+		private const int c_SectionGap = 12;
+		// controls that are shown in the expanded window only
+		private Control[] m_DetailControls;
 		#endregion
 
 		#region Properties
@@ -61,12 +66,26 @@
 			SetStatus("לא מחובר", null, null);
 			
 			m_ToolTip = new ToolTip();
+			InitDetailControls();
 
 			this.Load += new EventHandler(AceAbout_Load);
 
 			UpdateShowState();
 
 			InitTimer();
+		}
+
+		void InitDetailControls () {
+			// everything below the permissions row, captions included
+			m_DetailControls = new Control[] {
+				label3, m_Downloads,
+				m_RSSServerLabel, m_RSSServer,
+				m_PozServerLabel, m_PozServer,
+				label4, m_UpCore,
+				label8, m_Yahoo,
+				label7, m_StatisticUpd,
+				label2, m_LoadedAssembliesLV
+			};
 		}
 
 		void InitTimer () {
@@ -143,6 +162,9 @@
 				ApplyDrawStyle(c, ds);
 
 			m_AceFinanceStatusLbl.LinkColor = ds.ForeColor;
+
+			// the skin font may have moved and resized the controls
+			UpdateShowState();
 		}
 
 		void ApplyDrawStyle(Control c, DrawStyle ds) {
@@ -176,24 +198,60 @@
 		}
 
 		void SetDataServersInfo() {
-			string coreroot = CoreClient.Instance.GetCoreProperty("CoreRoot");
-			if (string.IsNullOrEmpty(coreroot))
-				coreroot = "None";
-
+			m_coreURL.Text = GetCoreUrlText();
+			SetCoreRootInfo();
+
+			// the other rows are hidden in the collapsed window
+			if (m_ShowState == ShowState.Expanded)
+				SetDetailsInfo();
+		}
+
+		string GetTextOrNone(string text) {
+			return string.IsNullOrEmpty(text) ? "None" : text;
+		}
+
+		string GetTokenServiceText(Dictionary<string,string> tokens, string name) {
+			string text;
+			if (!tokens.TryGetValue(name, out text))
+				text = "???";
+			return text;
+		}
+
+		string GetCoreUrlText() {
 			string coreurl = AceBase.ApplicationOptions.RemoteCoreDescription;
 			if (string.IsNullOrEmpty(coreurl) || !coreurl.StartsWith(CoreClient.Instance.CoreUrl))
 				coreurl = CoreClient.Instance.CoreUrl;
-			if (string.IsNullOrEmpty(coreurl))
-				coreurl = "None";
-
+			return GetTextOrNone(coreurl);
+		}
+
+		void SetCoreRootInfo() {
+			string dealer = CoreClient.Instance.ActualDealerUrl;
+			if (!string.IsNullOrEmpty(dealer)) {
+				label5.Text = "שרת דילר";
+				m_CoreRoot.Text = dealer;
+				return;
+			}
+
+			if (CoreClient.Instance.M2KConnectionMode == "tcp") {
+				label5.Text = "כתובת שרת MTCPSERV";
+				string tcp = CoreClient.Instance.M2KTcpServe;
+				if (string.IsNullOrEmpty(tcp))
+					tcp = "default";
+				m_CoreRoot.Text = tcp;
+			} else { // legacy
+				label5.Text = "בסיס שרת THUB";
+				m_CoreRoot.Text = GetTextOrNone(CoreClient.Instance.GetCoreProperty("CoreRoot"));
+			}
+		}
+
+		// Fills the rows that are shown in the expanded window only
+		void SetDetailsInfo() {
 			GetLanralinDayDBConnection();
 			GetHistDBConnection();
 
 			m_IsUseHistConnection = IsUseNetHistConnection();
 
-			string rss_url = CoreClient.Instance.GetRssUrl();
-			if (string.IsNullOrEmpty(rss_url))
-				rss_url = "None";
+			m_RSSServer.Text = GetTextOrNone(CoreClient.Instance.GetRssUrl());
 
 			string basetype = CoreClient.Instance.GetCoreProperty("AccountTypeName");
 			if (string.IsNullOrEmpty(basetype))
@@ -204,39 +262,14 @@
 				else
 					basetype += " : " + CoreClient.Instance.GetCoreProperty("AccountConnectionString");
 
-			if (string.IsNullOrEmpty(CoreClient.Instance.ActualDealerUrl)) {
-				if (CoreClient.Instance.M2KConnectionMode == "tcp") {
-					label5.Text = "כתובת שרת MTCPSERV";
-					string tcp = CoreClient.Instance.M2KTcpServe;
-					if (string.IsNullOrEmpty(tcp))
-						tcp = "default";
-					m_CoreRoot.Text = tcp;
-				} else { // legacy
-					label5.Text = "בסיס שרת THUB";
-					m_CoreRoot.Text = coreroot;
-				}
-			} else {
-				label5.Text = "שרת דילר";
-				m_CoreRoot.Text = CoreClient.Instance.ActualDealerUrl;
-			}
+			m_PozServer.Text = basetype;
 			
 
 			Dictionary<string,string> tokens = CoreClient.Instance.TokenServices;
-			string corez;
-			if (!tokens.TryGetValue("corez", out corez))
-				corez = "???";
-
-			string downloads;
-			if (!tokens.TryGetValue("downloads", out downloads))
-				downloads = "???";
-
 			string up = CoreClient.Instance.UpCoreName ?? "";
 
-			m_coreURL.Text = coreurl;
-			m_Downloads.Text = downloads;
-			m_RSSServer.Text = rss_url;
-			m_PozServer.Text = basetype;
-			m_UpCore.Text = string.Format("{0} ({1})", corez, up);
+			m_Downloads.Text = GetTokenServiceText(tokens, "downloads");
+			m_UpCore.Text = string.Format("{0} ({1})", GetTokenServiceText(tokens, "corez"), up);
 			m_StatisticUpd.Text = string.Format("U {0} / R {1} / C {2}", 
 				CoreClient.Instance.ClusterUpdCount, 
 				CoreClient.Instance.ClusterRefreshCount,
@@ -319,15 +352,50 @@
 		}
 
 		void m_ExpandBtn_Click(object sender, EventArgs e) {
+			if (m_ShowState == ShowState.Expanded) {
+				m_ShowState = ShowState.Collapsed;
+				UpdateShowState();
+			} else {
+				m_ShowState = ShowState.Expanded;
+				// the hidden rows were not refreshed while collapsed
+				SetDataServersInfo();
+				UpdateShowState();
+				KeepOnScreen();
+			}
+		}
+
+		// Shows or hides the details and fits the window to what is left
+		void UpdateShowState() {
+			bool expanded = m_ShowState == ShowState.Expanded;
+
+			SuspendLayout();
+			try {
+				foreach (Control c in m_DetailControls)
+					c.Visible = expanded;
+
+				m_ExpandBtn.Text = expanded ? "צמצם" : "הרחב";
+				m_ToolTip.SetToolTip(m_ExpandBtn,
+					expanded ? "הסתר פרטים נוספים" : "הצג פרטים נוספים");
+
+				m_ExpandBtn.Top = GetContentBottom() + c_SectionGap;
+				ClientSize = new Size(ClientSize.Width, m_ExpandBtn.Bottom + c_SectionGap);
+			} finally {
+				ResumeLayout(true);
+			}
+		}
+
+		// Measured from the controls, because the skin font scales them
+		int GetContentBottom() {
 			if (m_ShowState == ShowState.Expanded)
-				m_ShowState = ShowState.Collapsed;
-			else
-				m_ShowState = ShowState.Expanded;
-
-			UpdateShowState();
-		}
-
-		void UpdateShowState() {
+				return m_LoadedAssembliesLV.Bottom;
+			return Math.Max(m_PermsLabel.Bottom, m_Perms.Bottom);
+		}
+
+		// Moves the window up if its bottom went below the screen
+		void KeepOnScreen() {
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			if (Bottom > area.Bottom)
+				Top = Math.Max(area.Top, area.Bottom - Height);
 		}
 
 		#region Core User Interface
@@ -717,14 +785,14 @@
 			this.m_ExpandBtn.Anchor = System.Windows.Forms.AnchorStyles.Top;
 			this.m_ExpandBtn.FlatAppearance.BorderSize = 0;
 			this.m_ExpandBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.m_ExpandBtn.Location = new System.Drawing.Point(193, 60);
+			this.m_ExpandBtn.Location = new System.Drawing.Point(256, 479);
 			this.m_ExpandBtn.Margin = new System.Windows.Forms.Padding(0);
 			this.m_ExpandBtn.Name = "m_ExpandBtn";
 			this.m_ExpandBtn.Size = new System.Drawing.Size(77, 25);
 			this.m_ExpandBtn.TabIndex = 22;
 			this.m_ExpandBtn.Text = "הרחב";
 			this.m_ExpandBtn.UseVisualStyleBackColor = true;
-			this.m_ExpandBtn.Visible = false;
+			this.m_ExpandBtn.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AceAbout_KeyDown);
 			this.m_ExpandBtn.Click += new System.EventHandler(this.m_ExpandBtn_Click);
 			// 
 			// label8
@@ -760,7 +828,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.Control;
-			this.ClientSize = new System.Drawing.Size(590, 479);
+			this.ClientSize = new System.Drawing.Size(590, 516);
 			this.Controls.Add(this.m_StatusPictureBox);
 			this.Controls.Add(this.m_Yahoo);
 			this.Controls.Add(this.label8);
